Several room tests claim more than they check, so a broken room can still pass. In room 49 nothing confirms that the brushes are cut once the man is moved. Room 50 never shows that the error waits for the wrong tap, or that a wrong tap leaves the exit shut. Room 51 treats an unknown clip trigger as an upright piece. Room 53 never checks that the early lever tap does nothing. Room 54 goes on even when the float never dips. Each of these tests should fail when the behaviour it describes does not happen.

These tests play each room as a player would, and their comments tell the story of what should happen. In several places the story is not checked, so the tests pass whether or not the room behaves. I want to close those gaps without loosening anything already asserted.

Room 49 is the clearest case. The first half is checked properly. With the man still at (0, -2), the sword on the first brush must play the man's AudioSource and leave b[0] active. After `Drag(c.man, 4, -2)`, though, the loop uses the sword on every brush, waits 0.5 s and leaves, and never looks at the brushes. A controller that ignored removeBrush1 to removeBrush4 altogether would still pass. The earlier assertion already reads `activeSelf` straight after `Use`, and room 57 does the same with the lock, so `Use` settles the outcome at once. I can therefore check each brush as it is cut. I will turn the foreach into an indexed loop. After each cut, b[i] must be inactive and every b[j] with j > i must still be active. That also catches a controller that mixes up the message-to-brush pairing. For example, removeBrush1 hiding brush2 fails at i = 0 under the new lines, while today it passes. A final `DoesNotContain` after the wait pins the end state.

Room 50 checks only that `errorAudio` plays after taps 3, 1, 3. A controller that raised the error on every tap would pass, since the third tap is the only moment looked at. After the first two taps, which match the prefix of "312", the error sound must not be playing. After the wrong third tap, `Opened` must still be false, so that a wrong password is never taken as a finished one. I cannot check the restart by asking whether the error sound is silent later, because it may still be sounding from the wrong tap. So I leave the 3, 1, 2 run as it is.

Room 51 has a quiet flaw that its own comment admits. The trigger's index in "go go2go3go4" is divided by 3, and a trigger missing from the string gives -1, which integer division turns into 0. Zero means upright, so such a piece is never tapped and never checked. If all three pieces fire an unknown trigger, the tap loop does not run at all and the test passes having exercised nothing. Clamping the index would only hide the problem, so I want an assertion. I will pull the trigger into a local and assert that it is one of "go", "go2", "go3" or "go4" before computing the quarters. Checking against the four names, rather than `IndexOf >= 0`, also rejects fragments such as "o2" that would land mid-string at a non-multiple of 3. The comment about -1 becomes false and goes away; the padding explanation stays. For valid triggers the numbers are unchanged: go2 still gives 3 / 3 = 1 and takes three taps.

Room 53 is named for the lever working only once the crow turns the fan. The test taps the lever before `voron1Show` and the grain, but never asserts that this tap has no effect. Right after that first tap, the lamp must not be yellow and the exit must not be open. The later assertion already compares the lamp's colour to `Color.yellow` and `Opened` to false, so the new checks use exactly the same reads. They are just placed before the crow appears.

Room 54 has the same kind of escape hatch as room 51. Up to 250 frames are stepped while the float's local position equals `start`, and the comment says that if it never changes the loop stops at 250 and the test goes on. That means a rod that never bites still reaches `Use(c.fish, bear)`. That step may well succeed or fail for reasons unrelated to the bite, which hides the real fault. After the loop I will assert that the float's local position differs from `start`, and I will rewrite the comment to say a float that never dips is a failure. After `Up()` and one `Step()`, the comment says the rod is pulled up and the fish then used. Since the fish starts hidden, I will also assert it is active before it is used. Otherwise a room that never showed the fish would be diagnosed at the wrong line.

I considered fixing these gaps by bumping wait times or loop bounds. That would not make the tests stricter, only slower. Assertions at the moments the comments already describe are the direct fix. They keep every existing check and step in place, so the sequence of input each room receives is unchanged. The only difference is that the test now stops as soon as the room departs from the story.

There are edge cases to keep in mind. In room 49, the inner check for uncut brushes is empty on the last iteration, which is fine. In room 51, `Assert.Contains` relies on the trigger being a string, which the existing `IndexOf` call on a string already implies. In room 53, the lamp's starting colour is whatever `Obj` gives it. I only require that it is not yellow, not that it equals some particular colour. In room 54, `Assert.NotEqual` on `Vector3` uses the exact `Equals`, not the approximate `==` the loop condition uses, so the loop and the check can disagree on a very small dip.

Each new assertion stays in the room it belongs to and uses the file's existing `Assert.True`, `Assert.False`, `Assert.DoesNotContain`, `Opened` and `activeSelf`, plus `Assert.NotEqual` and `Assert.Contains`. No helper is needed, and no other room changes.

@@ -26,14 +26,21 @@
 		e.messages = new[] { "removeBrush1", "removeBrush2", "removeBrush3", "removeBrush4" };
 		// With the man still at (0, -2), the sword on the first brush must play the man's
 		// AudioSource and leave the brush active. Once the man is dragged to (4, -2), the sword
-		// goes over every brush.
+		// cuts each brush in turn, hiding that brush and only that one.
 		Use(c.sword, b[0]);
 		Assert.True(c.man.GetComponent<AudioSource>().isPlaying);
 		Assert.True(b[0].activeSelf);
 		Drag(c.man, 4, -2);
-		foreach (var brush in b)
-			Use(c.sword, brush);
-		Wait(0.5f);
+		for (int i = 0; i < 4; i++)
+		{
+			Use(c.sword, b[i]);
+			Assert.False(b[i].activeSelf);
+			for (int j = i + 1; j < 4; j++)
+				Assert.True(b[j].activeSelf);
+		}
+		Wait(0.5f);
+		// Half a second after the last cut, no brush may be left.
+		Assert.DoesNotContain(b, o => o.activeSelf);
 		Leave();
 	}
 
@@ -47,12 +54,14 @@
 		var p = new GameObject[4];
 		for (int i = 1; i < 4; i++)
 			(p[i] = Obj("point", 2 * i - 4, 0, Items)).AddComponent<Level050Point>().value = i + "";
-		// Taps 3, 1, 3 against the password 312 fail on the third tap and play the error sound;
-		// taps 3, 1, 2 then match.
+		// Taps 3, 1, 3 against the password 312 fail on the third tap, not before, and play the
+		// error sound without opening the exit; taps 3, 1, 2 then match.
 		Tap(p[3]);
 		Tap(p[1]);
+		Assert.False(c.errorAudio.isPlaying);
 		Tap(p[3]);
 		Assert.True(c.errorAudio.isPlaying);
+		Assert.False(Opened);
 		Tap(p[3]);
 		Tap(p[1]);
 		Tap(p[2]);
@@ -76,10 +85,13 @@
 		void Turn(int i) => c.arrObj[i].transform.rotation = Quaternion.Euler(0, 0, 90 * (q[i] % 4));
 		for (int i = 0; i < 3; i++)
 		{
+			// Each piece must have fired one of the four clips; any other trigger is a broken
+			// scene, not an upright piece.
+			var trigger = c.arrObj[i].GetComponent<Animator>().triggers[0];
+			Assert.Contains(trigger, new[] { "go", "go2", "go3", "go4" });
 			// go is padded to three characters, so each name starts at a multiple of 3: go gives
-			// 0, go2 3, go3 6 and go4 9. Dividing by 3 gives 0 to 3 quarters. A trigger missing
-			// from the string gives -1, which integer division turns into 0.
-			q[i] = "go go2go3go4".IndexOf(c.arrObj[i].GetComponent<Animator>().triggers[0]) / 3;
+			// 0, go2 3, go3 6 and go4 9. Dividing by 3 gives 0 to 3 quarters.
+			q[i] = "go go2go3go4".IndexOf(trigger) / 3;
 			Turn(i);
 		}
 		// Each piece is tapped until its count is a multiple of 4, so q = 1 takes three taps, to
@@ -153,6 +165,9 @@
 		// The first lever tap comes before the crow is out; the lever is tapped again once the
 		// grain has gone to voron1.
 		Tap(lever);
+		// With the fan still, that tap must neither light the lamp nor open the exit.
+		Assert.NotEqual(Color.yellow, c.lamp.GetComponent<SpriteRenderer>().color);
+		Assert.False(Opened);
 		c.voron1Show();
 		Use(grain, c.voron1);
 		Assert.False(grain.activeSelf);
@@ -203,13 +218,16 @@
 		Hold(new Vector3(1, -3));
 		// Held at the water till the float dips, then pulled up.
 		Vector3 start = c.poplavok.transform.localPosition;
-		// Up to 250 frames are stepped until the float's local position changes; if it never does,
-		// the loop stops at 250 and the test goes on.
+		// Up to 250 frames are stepped until the float's local position changes; a float that
+		// has not dipped by then fails the test instead of letting it go on.
 		for (int i = 0; i < 250 && c.poplavok.transform.localPosition == start; i++)
 			Step();
+		Assert.NotEqual(start, c.poplavok.transform.localPosition);
 		Up();
 		Step();
-		// Once the rod is pulled up, the fish is used on the bear.
+		// Pulling the rod up after the bite must bring the fish out; it is then used on the
+		// bear.
+		Assert.True(c.fish.activeSelf);
 		Use(c.fish, bear);
 		Wait(0.5f);
 		Leave();
